When a product property carries both general and variant-specific definitions, Create does not reliably pick the right page. For channel definitions, the general page always wins, so the variant-specific channels never appear even when a variant is given. For diagnosis, dynamic parameter creator, method and parameter definitions, the variant-specific page wins even without a variant, so the user gets a page with no variant and never sees the general definitions. All five kinds should show the variant-specific page when there is a variant and the general page when there is none. Properties with only one sort of definitions must keep their present page.

Create turns each product property into at most one page through a switch on the property's type, and the first matching arm wins. For a property that implements both the general and the variant-specific interface of one kind, the order of the two arms therefore decides everything. The value of variantDefinition plays no part in that decision; it is only handed on to the variant-specific factory methods and to GetSpecificViewModel.

That causes two opposite faults. The channel arms are listed with IProductPropertyChannelDefinitions first, so a property with both sorts of channel definitions always gets ChannelDefinitionsViewModel, even when a variant is supplied. The other four kinds list the variant-specific arm first, so such a property always gets the variant-specific page, even when variantDefinition is null. The existing comment calls the channel order an exception but gives no reason for it, and I see none in the arms themselves.

The obvious repair is to swap the two channel arms and stop there. I reject that because it exchanges one fault for the other. Today a property with both sorts of channel definitions and no variant gets the general page, which is the sensible result. After a bare swap it would get VariantSpecificChannelDefinitionsViewModel with a null VariantDefinition. The order alone cannot express the rule; the variant has to take part in the choice.

So each variant-specific arm sits directly before its general counterpart and carries a when guard. The guard calls a small generic helper, UseVariantSpecificPage, with the general interface as its type argument. The helper returns true if there is a variant, or if the property does not implement that general interface. When it returns false, the very next arm is the general one and it is certain to match, so no property falls through to GetSpecificViewModel because of the guard.

Take a property that implements both channel interfaces. With a variant V, the present switch yields ChannelDefinitionsViewModel and V is ignored. With the guard, variantDefinition != null is true, so the result is VariantSpecificChannelDefinitionsViewModel with VariantDefinition set to V. With null instead of V, the guard is false because the property is also an IProductPropertyChannelDefinitions, and the result is ChannelDefinitionsViewModel, exactly as now.

Now take a property that implements both diagnosis interfaces, with variantDefinition null. At present it becomes a VariantSpecificDiagnosisDefinitionsViewModel whose VariantDefinition is null, and the general definitions are unreachable. With the guard it becomes a DiagnosisDefinitionsViewModel. Given a variant, it still gets the variant-specific page as before. Dynamic parameter creators, methods and parameters behave the same way.

The second half of the helper's condition protects properties that have only variant-specific definitions. If the guard merely tested variantDefinition != null, such a property without a variant would match no listed arm of its kind and would probably vanish from the result. An alternative is a plain null test followed by a second, unguarded variant-specific arm after the general one. I avoid it because the compiler rejects an arm that an earlier one already covers, which would happen if a variant-specific interface derives from its general one. Whether any of them does so still has to be checked, but the guarded form compiles either way.

The effect on the rest of the program is narrow. The signature of Create and all the factory methods stay the same, so a derived factory that overrides CreateVariantsViewModel or GetSpecificViewModel is still called for the same properties. The data model view model passes its product property definitions to Create and needs no adjustment. It sees a different page only for a property with both sorts of definitions. How many concrete properties implement both interfaces of a kind still has to be checked.

Several comments have to follow the behaviour. The one above the switch describes channels as an exception, which stops being true. The remark in CreateVariantSpecificChannelDefinitionsViewModel says the variant may be null whenever Create was called without one, which is now too broad: through Create, it happens only for a property without general channel definitions. The remark in the parameter factory method needs the same precision. I also document the rule on Create itself, since the result now depends on whether a variant is supplied.

Tests should cover each of the five kinds with a property implementing both interfaces, once with a variant and once with null, and check the type of the single page returned. For the variant-specific result they should also check that VariantDefinition is the variant passed in. A property with only variant-specific definitions and a null variant should still yield its variant-specific page, and one with only general definitions should yield the general page in both cases. A mixed list is worth one test as well, to pin down that the pages keep the order of the properties.

@@ -17,8 +17,13 @@
         /// </summary>
         /// <param name="highestPriorityId">The highest priority Id.</param>
         /// <param name="productDefinitionProductPropertyDefinitions">The product definition product property definitions.</param>
-        /// <param name="variantDefinition">The variant definition.</param>
+        /// <param name="variantDefinition">The variant definition, or <c>null</c> if the pages are not shown for a variant.</param>
         /// <returns>The created sub view models.</returns>
+        /// <remarks>
+        /// A product property with both general and variant specific definitions of the same kind gets the
+        /// variant specific page if a variant definition is given and the general page otherwise.
+        /// A product property with only one of the two always gets the page for the definitions it has.
+        /// </remarks>
         public IEnumerable<ISubViewModel> Create(
             Guid? highestPriorityId,
             IEnumerable<IProductProperty> productDefinitionProductPropertyDefinitions,
@@ -38,26 +43,27 @@
             foreach (var productProperty in productDefinitionProductPropertyDefinitions)
             {
                 // Switch arms are tried top to bottom and the first type that matches wins. Each
-                // variant-specific arm sits before its general counterpart, so a property
-                // implementing both gets the variant-specific page; moving a general arm above it
-                // would hide that page. Channel definitions are the exception, with the general
-                // arm listed first. Any type not listed falls through to GetSpecificViewModel.
+                // variant-specific arm sits directly before its general counterpart and carries a
+                // guard, so a property implementing both gets the variant-specific page when there
+                // is a variant and the general page when there is none. Moving a general arm above
+                // its variant-specific one would hide the variant-specific page. Any type not
+                // listed falls through to GetSpecificViewModel.
                 var viewModel = productProperty switch
                 {
                     IProductPropertyDataTypeDefinitions definitions => CreateDataTypesViewModel(highestPriorityId, definitions),
-                    IProductPropertyVariantSpecificDiagnosisDefinitions definitions => CreateVariantSpecificDiagnosisDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
+                    IProductPropertyVariantSpecificDiagnosisDefinitions definitions when UseVariantSpecificPage<IProductPropertyDiagnosisDefinitions>(productProperty, variantDefinition) => CreateVariantSpecificDiagnosisDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
                     IProductPropertyDiagnosisDefinitions definitions => CreateDiagnosisDefinitionsViewModel(highestPriorityId, definitions),
-                    IProductPropertyVariantSpecificDynamicParameterCreatorDefinitions definitions => CreateVariantSpecificDynamicParameterCreatorsViewModel(highestPriorityId, definitions, variantDefinition),
+                    IProductPropertyVariantSpecificDynamicParameterCreatorDefinitions definitions when UseVariantSpecificPage<IProductPropertyDynamicParameterCreatorDefinitions>(productProperty, variantDefinition) => CreateVariantSpecificDynamicParameterCreatorsViewModel(highestPriorityId, definitions, variantDefinition),
                     IProductPropertyDynamicParameterCreatorDefinitions definitions => CreateDynamicParameterCreatorsViewModel(highestPriorityId, definitions),
-                    IProductPropertyVariantSpecificMethodDefinitions definitions => CreateVariantSpecificMethodDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
+                    IProductPropertyVariantSpecificMethodDefinitions definitions when UseVariantSpecificPage<IProductPropertyMethodDefinitions>(productProperty, variantDefinition) => CreateVariantSpecificMethodDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
                     IProductPropertyMethodDefinitions definitions => CreateMethodDefinitionsViewModel(highestPriorityId, definitions),
-                    IProductPropertyVariantSpecificParameterDefinitions definitions => CreateVariantSpecificParameterDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
+                    IProductPropertyVariantSpecificParameterDefinitions definitions when UseVariantSpecificPage<IProductPropertyParameterDefinitions>(productProperty, variantDefinition) => CreateVariantSpecificParameterDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
                     IProductPropertyParameterDefinitions definitions => CreateParameterDefinitionsViewModel(highestPriorityId, definitions),
                     IProductPropertyPhysicalQuantityDefinitions definitions => CreatePhysicalQuantitiesViewModel(highestPriorityId, definitions),
                     IProductPropertyRoleDefinitions definitions => CreateRolesViewModel(highestPriorityId, definitions),
                     IProductPropertyVariantDefinitions definitions => CreateVariantsViewModel(highestPriorityId, definitions),
+                    IProductPropertyVariantSpecificChannelDefinitions definitions when UseVariantSpecificPage<IProductPropertyChannelDefinitions>(productProperty, variantDefinition) => CreateVariantSpecificChannelDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
                     IProductPropertyChannelDefinitions definitions => CreateChannelDefinitionsViewModel(highestPriorityId, definitions),
-                    IProductPropertyVariantSpecificChannelDefinitions definitions => CreateVariantSpecificChannelDefinitionsViewModel(highestPriorityId, definitions, variantDefinition),
                     _ => GetSpecificViewModel(highestPriorityId, productProperty, variantDefinition)
                 };
 
@@ -97,8 +103,9 @@
         /// <returns>The <see cref="VariantSpecificChannelDefinitionsViewModel"/>.</returns>
         protected virtual VariantSpecificChannelDefinitionsViewModel CreateVariantSpecificChannelDefinitionsViewModel(Guid? highestPriorityId, IProductPropertyVariantSpecificChannelDefinitions definitions, IVariantDefinition variantDefinition)
         {
-            // The variant is passed through unchanged and may be null when Create was called
-            // without one.
+            // The variant is passed through unchanged. Create passes null only when it was called
+            // without a variant and the property has no general channel definitions to show
+            // instead.
             return new VariantSpecificChannelDefinitionsViewModel(highestPriorityId)
             {
                 VariantDefinition = variantDefinition,
@@ -176,7 +183,8 @@
         protected virtual VariantSpecificParameterDefinitionsViewModel CreateVariantSpecificParameterDefinitionsViewModel(Guid? highestPriorityId, IProductPropertyVariantSpecificParameterDefinitions productProperty, IVariantDefinition variantDefinition)
         {
             // Variant-specific pages get both the property and the variant they are shown for; the
-            // general pages get only the property.
+            // general pages get only the property. Create passes a null variant only for a property
+            // that has no general definitions of the same kind.
             return new VariantSpecificParameterDefinitionsViewModel(highestPriorityId)
             {
                 ProductPropertyVariantSpecificParameterDefinitions = productProperty,
@@ -309,5 +317,22 @@
             // makes Create skip that property.
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a product property with variant specific definitions gets the variant specific page.
+        /// </summary>
+        /// <typeparam name="TGeneral">The general counterpart of the variant specific definitions.</typeparam>
+        /// <param name="productProperty">The product property.</param>
+        /// <param name="variantDefinition">The variant definition.</param>
+        /// <returns>
+        /// <c>true</c> if the variant specific page is used; <c>false</c> if the general page is used.
+        /// </returns>
+        private static bool UseVariantSpecificPage<TGeneral>(IProductProperty productProperty, IVariantDefinition variantDefinition)
+            where TGeneral : class
+        {
+            // Without a variant the general page is the better choice, but only if the property
+            // has general definitions. Otherwise the variant-specific page is all there is.
+            return variantDefinition != null || !(productProperty is TGeneral);
+        }
     }
 }
